The LIN statistic updater accepts an update time that is not a real number or is infinite and uses it to time the busload and frame rate samples. Such a time should be rejected with a clear error, leaving the statistics collected so far untouched, so one bad call cannot distort later values.

UpdateModel is careful about the kind of snapshot it gets: a null update gives a null result, and an unsupported type ends in a NotSupportedException. The update time gets no such care. Once the type check passes, updateTime times the calculator samples whatever its value. Any double fits the parameter, so NaN and both infinities are let through. The damage would probably outlast the call, because the calculators are stateful, and an average or rate computed over a NaN or infinite time is unlikely to recover before a reset.

I want to refuse such a time before either calculator receives anything. An ArgumentOutOfRangeException naming updateTime and carrying the offending value fits the way this method already answers an unsupported update. The alternative is to leave the samples out and still merge the counters, which would keep the snapshot's counts. But it would return a model that looks normal while its rates ignore that snapshot, and the caller would never learn that its clock is wrong. Replacing the time with the snapshot's TargetTime is no better, since the existing comment says deliberately that this is not the time to use.

The check belongs after the type check, so a wrong update type still raises NotSupportedException even when the time is bad too, and a null update still returns null whatever the time. I limit it to NaN and the infinities. Zero, negative or backward-running times are finite, and whether they are legitimate depends on the caller's clock, so they keep passing. The method's summary has to mention the new rule as well.

With a LIN snapshot and updateTime 12.5, the samples are timed at 12.5 both today and afterwards. With double.NaN, the present code times the samples with NaN; the new code throws and the calculators receive nothing. A test should pin NaN and both infinities, the null update combined with NaN, and that a valid call after a rejected one gives the same busload and frame rate as if the rejected call had never happened.

@@ -34,8 +34,11 @@
 
         /// <summary>
         /// A null or non-LIN current model starts from an empty model; a null update yields a null
-        /// result without touching the calculators; any other update type throws.
+        /// result without touching the calculators, whatever the update time; any other update type
+        /// throws, and so does an update time that is NaN or infinite.
         /// </summary>
+        /// <exception cref="NotSupportedException">The update model is not a LIN update model.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The update time is NaN or infinite.</exception>
         public void UpdateModel(IBusStatisticValueModel currentModel, double updateTime, IBusStatisticUpdateModel updateModel, out IBusStatisticValueModel updatedModel)
         {
             // The empty default holds null in every field, so the summed counters start from 0.
@@ -55,6 +58,17 @@
                 // Only BusStatisticUpdateModelLin is accepted, since the merge reads its
                 // BusStatisticPart.
                 throw new NotSupportedException("The LIN statistic updater does not support this type of update model.");
+            }
+
+            if (double.IsNaN(updateTime) || double.IsInfinity(updateTime))
+            {
+                // Must be refused before the first Add call: the calculators keep their samples
+                // until Reset, so a sample without a usable time would affect later snapshots too.
+                // Zero and negative times are finite and stay allowed.
+                throw new ArgumentOutOfRangeException(
+                    "updateTime",
+                    updateTime,
+                    "The LIN statistic updater requires a finite update time.");
             }
 
             // updateTime, not the snapshot's TargetTime, times the calculator samples. The frame
